Wrapping in the handwriting layout never hyphenates. When a word does not fit at the end of a row, the whole word moves to the next row. That leaves large ragged gaps, especially with big letter sizes or narrow pages. A word too long for an empty row is chopped at whatever letter overflows, with no mark at all, which a real writer would never do. Words should be cut at a permissible Russian syllable boundary with a drawn hyphen, and a word that already contains a hyphen should break after it without a second one. Everything else about the layout must stay as it is.

Today Wrap walks a paragraph word by word. It places each letter on a copy of the pen and checks whether the copy's Right passes the usable width. When it does and the row already has a letter, one of two things happens. If earlier words share the row (mark > 0), the items of the current word are removed with RemoveRange, Low and High are restored from a snapshot, and i goes back to start, so the word moves whole to the next row. If the word began the row, the row simply ends at the overflowing letter and the rest of the word continues below, with nothing to show the word was split. Neither path knows anything about syllables, so rows end short and forced splits read as two separate words.

What I want is the behaviour of careful handwriting. When a word overflows, look for the last place inside it where Russian rules allow a break and where the start of the word plus a hyphen still fit. Cut there, draw the hyphen at the row end, and continue the word on the next row. If the overflow happens right after a hyphen that is already in the text, as in кто-то, the break needs no extra dash. Only when no such place exists does the old behaviour apply: move the whole word, or split at the overflowing letter when the word started the row, which is still what guarantees progress.

The snapshot-and-remove approach gets awkward once a word can be cut in the middle. Keeping k letters would mean removing only the tail and then rebuilding High and Low from the kept items, because the snapshot only knows the state before the word. Instead I hold the word's items apart in a list while the word is being placed and commit them to the row with Add only when the word ends. On overflow I commit exactly the letters that stay. Moving a word whole then needs no undo at all: the row was never touched. The mark, low and high snapshot disappear, and the restart condition becomes row.Items.Count > 0, which is the same test mark > 0 made, because the row now only holds finished words.

To find a cut I need two more things per placed letter: its source position and the pen just behind it. The position matters because letters are not one char each. Surrogate pairs take two, and Shape merges е or и with a following combining mark. So I record at and after lists alongside the word items. The pen behind letter k-1 lets me place the hyphen exactly where it would go and test its Right against the width with the same Place logic and the same 1e-8 tolerance. Tracking and the minimum ink gap then apply to the hyphen as to any unjoined letter. The candidate breaks are between placed letters and also right before the letter that overflowed, so the search runs from k = at.Count down to 1 and takes the first, which is the longest fitting start.

The rules are deliberately simple and local. Apart from the cut after a hyphen of the text, a break before b is allowed only between two letters. The letter after the break must not be й, ь or ъ. A consonant must not be separated from the vowel after it, unless the letter before the break is й, ь or ъ, so подъ-езд stays possible. Both parts must have at least two letters and at least one vowel, so no single letter is left or carried. Letters are counted with char.IsLetter, so leading quotes or trailing punctuation do not count as syllables. For раму, the break before а is refused (р is a consonant before a vowel), the break before м is allowed, and the break before у is refused, so the only cut is ра-му. For сестра, се-стра, сес-тра and сест-ра are all allowed, and the longest that fits wins. A word of CJK characters has no vowel from the list and is never cut, and digits are not letters, so numbers are never cut either. The vowel list includes Latin vowels too, so Latin words get rough but harmless breaks.

The hyphen itself comes through Shape with the string "-" at index 0. It therefore goes through custom glyphs first, then the built-in alphabet, and is cached in the memo like any other shape. Since '-' is not a letter it gets no jitter, and since it is not Cyrillic it can neither enter nor exit a join. Place therefore never links it, and Render starts a fresh stroke for it and leaves no open stroke behind. The alphabet probably contains a hyphen, but I cannot rely on it. If Shape returns a Missing letter or one with an empty box, cutting is simply off and wrapping falls back to the old two paths, so no warning about a missing hyphen glyph appears on pages. The shape is built once per Compositor and kept in a field.

The cut after a hyphen of the text needs no width check. Breakable requires a letter right before the hyphen, so at least that letter and the hyphen stay. Every letter after the row's very first one was placed only because it fitted, and Right only grows, so the pen behind the kept hyphen already fits. I do not demand a two-letter suffix there: из-за may break after the hyphen just as the text already shows it.

Row bookkeeping stays consistent. After a cut, i becomes at[keep] (or stays at i when the cut is right before the overflowing letter). row.End is set to it, and the next row starts there with a fresh Pen, so no indent, no Prev and no tracking. Start and End remain source indices, so page Start and End, which Build takes from Offset plus Row.Start, still partition the text, and the last page still ends at the text length. The drawn hyphen is an Item with no source char. I note this on Item and on Row, because anyone counting items against characters would otherwise be misled. It passes through Add, so it counts toward the row's High and Low and toward the item limit in Paragraphs, which is correct since it is real ink.

Variants are unaffected. Shape takes roll from the seed, the code point and the source index, not from the row, so a word cut across two rows gets exactly the letter shapes it would have had whole. Paragraph caching by text and page reuse by Row reference work as before. A prior memo with the same Id can only come from this same code, so its rows were wrapped the same way.

I choose not to make this a setting. Adding one would mean touching the settings type and the key that Key builds, and the feature is better seen as the natural wrapping rule than as an option. Joined cursive is not harmed: a join is only broken where a word is cut, and nothing joins across rows anyway.

The forced split of a word that begins the row and has no allowed break keeps its old behaviour without a mark. A hyphen drawn in the middle of a syllable would claim a break the rules reject, so it is better left as before.

Things that must not change are easy to check against what the program already exercises. "мама" on one row still yields the same stroke count as its sample strokes, "ааа" still gives three paths, and a wrapping paragraph still ends its last page at the paragraph length. Every path's Line is still between 1 and the page's row count, because the hyphen is rendered with its own row's Line.

A test should pin down three behaviours. First, "мама мыла раму" on a width where "ра" and a hyphen fit after "мыла" but "раму" does not: the first row must then end at the index of the м in раму, with one more path than the letters of that row alone. Second, кто-то overflowing after its hyphen must cut there with no drawn hyphen. Third, a word made only of consonants, or a custom set that lacks a usable hyphen, must wrap exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out text as pen strokes on paper pages. Layout checks the settings and hands the text to a
  * Compositor. The Compositor splits the text into paragraphs, wraps each paragraph into rows of
- * placed letters, packs the rows into pages and renders each new page into strokes. Letter shapes,
+ * placed letters, cutting a word at a syllable break with a drawn hyphen when its start still fits
+ * the row, packs the rows into pages and renders each new page into strokes. Letter shapes,
  * wrapped paragraphs and finished pages go into a Memo keyed by a string of every setting. The
  * next Layout call with the same key reuses them, so only changed paragraphs are rewrapped and
  * pages with unchanged rows are not rendered again.
@@ -101,13 +102,16 @@
     }
 
     /// <summary>
-    /// Link means the letter's first stroke continues the previous letter's stroke.
+    /// Link means the letter's first stroke continues the previous letter's stroke. A hyphen drawn
+    /// where a word is cut is an Item too, but it stands for no char of the source.
     /// </summary>
     sealed class Item { public Letter Letter; public double X; public bool Link; }
 
     /// <summary>
     /// Start and End index into the paragraph string. High is the greatest ink height above the
-    /// baseline and Low the greatest depth below it; both stay 0 for a row without ink.
+    /// baseline and Low the greatest depth below it; both stay 0 for a row without ink. When a
+    /// word is cut at a syllable, End is the cut position and the next row starts there; a drawn
+    /// hyphen is then the row's last item and counts toward High and Low.
     /// </summary>
     sealed class Row
     {
@@ -163,6 +167,10 @@
         /// </summary>
         int points, cachedPoints;
         readonly List<Slice> rows = new List<Slice>();
+        /// <summary>
+        /// Hyphen shape drawn where a word is cut, built on first use.
+        /// </summary>
+        Letter dash;
 
         public Compositor(string text, Settings settings, CancellationToken ct, Memo prior)
         {
@@ -191,6 +199,50 @@
                 x = (x ^ (x >> 15)) * 0x846ca68bU;
                 return x ^ (x >> 16);
             }
+        }
+
+        const string Vowels = "аеёиоуыэюяaeiouy";
+
+        static bool Vowel(char c) { return Vowels.IndexOf(char.ToLowerInvariant(c)) >= 0; }
+
+        /// <summary>
+        /// й, ь and ъ belong to the letter before them, so no part of a cut word starts with one.
+        /// </summary>
+        static bool Sign(char c)
+        {
+            c = char.ToLowerInvariant(c);
+            return c == 'й' || c == 'ь' || c == 'ъ';
+        }
+
+        /// <summary>
+        /// Tells whether t from 'from' up to 'to' can stand alone as part of a cut word: it needs at
+        /// least two letters and one vowel.
+        /// </summary>
+        static bool Syllable(string t, int from, int to)
+        {
+            int letters = 0;
+            bool vowel = false;
+            for (int j = from; j < to; j++)
+                if (char.IsLetter(t[j])) { letters++; vowel |= Vowel(t[j]); }
+            return letters >= 2 && vowel;
+        }
+
+        /// <summary>
+        /// Tells whether the word t[start..end) may be cut before b. Right after a hyphen of the
+        /// text that sits between letters, a cut is allowed and needs no drawn hyphen. Otherwise
+        /// the cut must fall between two letters, the second not й, ь or ъ, a consonant stays with
+        /// the vowel after it, and both parts must pass Syllable. For example, раму can only become
+        /// ра-му.
+        /// </summary>
+        static bool Breakable(string t, int start, int end, int b, out bool drawn)
+        {
+            char a = t[b - 1], c = t[b];
+            drawn = false;
+            if (a == '-') return b - 1 > start && char.IsLetter(t[b - 2]) && char.IsLetter(c);
+            drawn = true;
+            if (!char.IsLetter(a) || !char.IsLetter(c) || Sign(c)) return false;
+            if (Vowel(c) && !Vowel(a) && !Sign(a)) return false;
+            return Syllable(t, start, b) && Syllable(t, b, end);
         }
 
         /// <summary>
@@ -344,8 +396,9 @@
 
         /// <summary>
         /// Breaks one paragraph into rows within the usable width, and only the first row starts at
-        /// Indent. Results are cached by paragraph text, so the returned rows are shared and later
-        /// compared by reference when pages are reused.
+        /// Indent. A word that passes the width is cut at a syllable break with a hyphen when its
+        /// start fits, and otherwise moves to the next row. Results are cached by paragraph text, so
+        /// the returned rows are shared and later compared by reference when pages are reused.
         /// </summary>
         List<Row> Wrap(string t)
         {
@@ -356,6 +409,10 @@
             List<Row> rows = new List<Row>();
             var row = new Row();
             var pen = new Pen { X = s.Indent, Right = s.Indent };
+            // Letters of the current word, the source position of each and the pen behind each.
+            var word = new List<Item>();
+            var at = new List<int>();
+            var after = new List<Pen>();
             int i = 0;
             while (i < t.Length)
             {
@@ -369,9 +426,10 @@
                     i++;
                     continue;
                 }
-                // Snapshot taken before the word, so an overflowing word can be taken out whole.
-                int start = i, mark = row.Items.Count;
-                double low = row.Low, high = row.High;
+                // The word's letters are held apart until the word ends, so an overflowing word
+                // can be moved whole or cut without undoing anything on the row.
+                int start = i;
+                word.Clear(); at.Clear(); after.Clear();
                 while (i < t.Length && !char.IsWhiteSpace(t[i]))
                 {
                     if ((i & 127) == 0) token.ThrowIfCancellationRequested();
@@ -380,16 +438,23 @@
                     var candidate = pen;
                     var item = Place(ref candidate, g);
                     // A letter that passes the width starts a new row, unless the row is still
-                    // empty, which guarantees progress. If earlier words share the row, the whole
-                    // word is removed and restarted from start; a word that begins the row is
-                    // split at this letter instead.
+                    // empty, which guarantees progress. The word is first cut at the last syllable
+                    // break whose start and hyphen still fit. Failing that, if earlier words share
+                    // the row, the whole word is restarted from start; a word that begins the row
+                    // is split at this letter instead.
                     if (candidate.Right > width + 1e-8 && pen.Has)
                     {
-                        if (mark > 0)
+                        Item mark;
+                        int keep = Hyphenate(t, start, i, at, after, out mark);
+                        if (keep > 0)
                         {
-                            row.Items.RemoveRange(mark, row.Items.Count - mark);
-                            row.Low = low; row.High = high; i = start;
+                            for (int j = 0; j < keep; j++) Add(row, word[j]);
+                            if (mark != null) Add(row, mark);
+                            if (keep < at.Count) i = at[keep];
                         }
+                        else if (row.Items.Count > 0) i = start;
+                        else foreach (var w in word) Add(row, w);
+                        word.Clear();
                         row.End = i;
                         rows.Add(row);
                         row = new Row { Start = i };
@@ -398,10 +463,11 @@
                         pen = new Pen();
                         break;
                     }
-                    Add(row, item);
+                    word.Add(item); at.Add(i); after.Add(candidate);
                     pen = candidate;
                     i += size;
                 }
+                foreach (var letter in word) Add(row, letter);
             }
             row.End = t.Length; rows.Add(row);
 
@@ -412,6 +478,42 @@
                 foreach (var item in rows) item.Title = true;
             Cache.Parts[t] = rows;
             return rows;
+        }
+
+        /// <summary>
+        /// Looks for the longest start of the current word that can end the row. at holds the
+        /// source position of each letter placed so far and after the pen behind it; i is the
+        /// letter that did not fit. Returns how many letters stay, or 0 when no syllable break
+        /// fits, and gives the hyphen item to draw, which is null after a hyphen of the text.
+        /// A missing or inkless hyphen glyph turns cutting off.
+        /// </summary>
+        int Hyphenate(string t, int start, int i, List<int> at, List<Pen> after, out Item mark)
+        {
+            mark = null;
+            if (at.Count == 0) return 0;
+            if (dash == null)
+            {
+                int one = 1;
+                dash = Shape("-", 0, ref one);
+            }
+            if (dash.Missing != null || dash.Box.IsEmpty) return 0;
+            int end = i;
+            while (end < t.Length && !char.IsWhiteSpace(t[end])) end++;
+            for (int k = at.Count; k >= 1; k--)
+            {
+                int b = k < at.Count ? at[k] : i;
+                bool drawn;
+                if (!Breakable(t, start, end, b, out drawn)) continue;
+                // Letters after the row's first were placed only while they fitted, so a cut
+                // after a hyphen of the text fits already.
+                if (!drawn) return k;
+                var pen = after[k - 1];
+                var item = Place(ref pen, dash);
+                if (pen.Right > width + 1e-8) continue;
+                mark = item;
+                return k;
+            }
+            return 0;
         }
 
         /// <summary>
